When a process comparator event's variable is changed to an entry that has no variable definition, the A and B setpoints of that event keep the unit of the variable chosen before. The same happens when the event has no selected entry. The setpoint fields then show a unit that belongs to a different variable, which misleads anyone entering limits. This applies to all five events.

In both cases the two setpoint units should be emptied and the widget refreshed. Choices whose variable is known should behave exactly as they do now.

The mediator reacts to a user change on one of ProcessComparatorXVarCodeEvent1 through ProcessComparatorXVarCodeEvent5. For the matching event, UpdateUnits reads the changed item as an EnumDataItem. It takes the Name of the current enum entry and asks Device.GetVariableDefinition for that variable. If a definition comes back, its Unit is written onto the event's two setpoint controls through SetUnitDataItemForItem, and then _DeviceWidget.RefreshSync runs once.

The weakness lies in the two early exits. If CurrentEnumDataValue is null, or if the lookup returns null, the block does nothing at all. The comments say so openly: "the setpoint units stay as they were" and "A name with no definition yields null and skips the update". The setpoint text controls still carry whatever unit the last successful lookup wrote. After such a change, the setpoints are labelled with the unit of a variable that is no longer selected.

That conflicts with the intent that SetUnitDataItemForItem already states. Its comment says a null or empty unit is written as an empty string "so the unit from the previously chosen variable is replaced rather than kept". So the file already decides that a stale unit must be replaced, but only when a definition exists and carries no unit. The case that matters most never reaches that helper: an entry with no definition at all, such as a placeholder or "none" style choice. The fix brings that case, and the no-selection case, into line with the rule the helper already follows.

Take Event3 as a concrete example. Suppose the user first picks a variable whose definition has Unit "bar". Both setpoint controls get "bar", and RefreshSync runs. The user then picks an entry whose Name has no definition. Today GetVariableDefinition returns null, so neither control is touched and RefreshSync does not run. UpdateRelatedItems still calls RefreshAsync for ProcessComparatorXSetpointAEvent3 and ProcessComparatorXSetpointBEvent3. The values are re-read and displayed next to "bar". With the change, a local unit starts empty and stays empty because the definition is null. SetUnitDataItemForItem writes "" to both controls, RefreshSync runs, and the re-read values then show with no unit.

A second example shows what stays the same. Take a variable that has a definition whose Unit is null. Today both controls receive "", because SetUnitDataItemForItem maps null to the empty string. After the change, the local unit is set to Var_Def.Unit, which is null, and goes through the same helper, so the controls still receive "". A definition with Unit "mm" gives "mm" on both controls before and after. The only behaviour that changes is the path where today nothing happens.

I restructure each of the five blocks the same way. A local string unit starts as string.Empty. It is replaced by Var_Def.Unit only when CurrentEnumDataValue is present and the lookup succeeds. After that, the two SetUnitDataItemForItem calls and the single RefreshSync run for every matching name. The one-refresh-per-change comment stays, now placed after the unconditional writes. The conditions that decide whether a unit exists stay where they were, so the lookup itself is untouched.

The code suggests a shorter route: add an else branch to each of the two ifs that calls SetUnitDataItemForItem with "" and refreshes. That would triple the set-unit and refresh lines in every block, ten times over across the five events, and make the three outcomes harder to compare. Computing the unit first and writing it once keeps one write path per event. It also lets the empty case fall through the same helper that already normalises null and empty units.

I also consider folding the five copies into one helper that takes the event number. That would shrink the method, but it changes the shape of the file beyond what the bug needs. It would also build item names from a number, where today they are spelled out. Keeping five explicit blocks matches the style of UpdateRelatedItems, which lists the same names the same way, and keeps each block searchable by its literal names.

One behaviour a caller can notice is that RefreshSync now runs for every user change on a matching variable code, including changes to undefined or empty selections. Before, it ran only after a successful lookup. That extra refresh is needed: without it, the cleared units would not reach the screen before the asynchronous re-read lands. UserValueChanged still calls UpdateUnits before UpdateRelatedItems, so the new empty unit is in place before the values come back.

I choose to clear the units on a missing current entry as well as on a missing definition. A null CurrentEnumDataValue means no variable is selected, and a unit with no variable behind it is exactly the stale label this work removes. There is an argument for leaving units alone during a transient state, such as an enum list being rebuilt. But this path only runs on a user value change, so it reflects something the user did, not an internal reload.

Some edge cases stay as they are. If the changed item is not an EnumDataItem, the `as` cast yields null, and reading CurrentEnumDataValue throws just as it does today; this work is about stale units, not about that cast. Names that match none of the five still pass through untouched, and only the matched event's two setpoints are written, so Event3 never touches Event1's controls. Controls that are missing or are not TextControl are still skipped inside SetUnitDataItemForItem.

The comments have to follow the code. The file header says UpdateUnits writes the variable's unit and refreshes; it needs a sentence saying units are cleared when nothing is selected or the selection names no known variable. The summary of UpdateUnits gains the same point. In each block, the comments saying the units "stay as they were" and that a missing definition "skips the update" become false and are rewritten. The comment on SetUnitDataItemForItem stays accurate, since it now covers the new path too.

A test should drive the mediator with a fake widget and device that has two TextControls per event. First change Event3 to a variable whose definition has a unit, and check that both Event3 setpoints show it. Then change Event3 to an entry with no definition, and assert that both controls receive "", RefreshSync is called once for that change, and no other event's controls are written. A third case should set CurrentEnumDataValue to null and expect the same clearing. A control case with a valid definition should confirm the unit and the refresh count are unchanged.

@@ -3,7 +3,9 @@
  * with the variable chosen for each event. A user change to one of ProcessComparatorXVarCodeEvent1
  * through Event5 first goes to UpdateUnits. UpdateUnits looks up the chosen variable's definition,
  * writes its unit onto that event's two setpoint text controls and refreshes the widget
- * synchronously. UpdateRelatedItems then asks for both setpoints to be re-read asynchronously.
+ * synchronously. When nothing is selected or the selection names no known variable, the two
+ * units are cleared instead, so no unit of an earlier choice lingers. UpdateRelatedItems then
+ * asks for both setpoints to be re-read asynchronously.
  * Device-side changes only reach the base class, and items with other names pass through both
  * methods without effect.
  */
@@ -74,7 +76,8 @@
         /// The five blocks below repeat one pattern for event numbers 1 to 5, and at most one
         /// matches a given item name. For example, choosing a variable on
         /// ProcessComparatorXVarCodeEvent3 sets the unit on ProcessComparatorXSetpointAEvent3 and
-        /// ProcessComparatorXSetpointBEvent3 and touches no other setpoints.
+        /// ProcessComparatorXSetpointBEvent3 and touches no other setpoints. An entry with no
+        /// variable definition, or no current entry at all, empties both units of that event.
         /// </summary>
         private void UpdateUnits(DataItemEventArgs eventArgs)
         {
@@ -90,86 +93,97 @@
                     // The changed item is read as an EnumDataItem so that its currently selected
                     // entry can be reached.
                     EnumDataItem eventItem = eventArgs.Item as EnumDataItem;
-                    // With no current entry there is no variable to take a unit from, so the
-                    // setpoint units stay as they were.
+                    // With no current entry, or an entry that names no known variable, there is no
+                    // unit to show, so the setpoint units are cleared rather than left holding the
+                    // unit of the previously chosen variable.
+                    string unit = string.Empty;
                     if (eventItem.CurrentEnumDataValue is not null)
                     {
                         // The selected entry's Name serves as the variable name for the definition
-                        // lookup. A name with no definition yields null and skips the update.
-                        VariableDefinition Var_Def = Device.GetVariableDefinition(eventItem.CurrentEnumDataValue.Name);
-                        if (Var_Def is not null)
-                        {
-                            SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent1", Var_Def.Unit);
-                            SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent1", Var_Def.Unit);
-                            // One synchronous refresh follows both unit writes, so the widget is
-                            // refreshed once per change rather than once per control.
-                            _DeviceWidget.RefreshSync();
-                        }
-                    }
+                        // lookup. A name with no definition yields null and leaves the unit empty.
+                        VariableDefinition Var_Def = Device.GetVariableDefinition(eventItem.CurrentEnumDataValue.Name);
+                        if (Var_Def is not null)
+                        {
+                            unit = Var_Def.Unit;
+                        }
+                    }
+                    SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent1", unit);
+                    SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent1", unit);
+                    // One synchronous refresh follows both unit writes, so the widget is
+                    // refreshed once per change rather than once per control.
+                    _DeviceWidget.RefreshSync();
                 }
 
                 // Same steps as for Event1, applied to the Event2 setpoints.
                 if (eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent2")
                 {
                     EnumDataItem eventItem = eventArgs.Item as EnumDataItem;
-                    if (eventItem.CurrentEnumDataValue is not null)
-                    {
-                        VariableDefinition Var_Def = Device.GetVariableDefinition(eventItem.CurrentEnumDataValue.Name);
-                        if (Var_Def is not null)
-                        {
-                            SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent2", Var_Def.Unit);
-                            SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent2", Var_Def.Unit);
-                            _DeviceWidget.RefreshSync();
-                        }
-                    }
+                    string unit = string.Empty;
+                    if (eventItem.CurrentEnumDataValue is not null)
+                    {
+                        VariableDefinition Var_Def = Device.GetVariableDefinition(eventItem.CurrentEnumDataValue.Name);
+                        if (Var_Def is not null)
+                        {
+                            unit = Var_Def.Unit;
+                        }
+                    }
+                    SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent2", unit);
+                    SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent2", unit);
+                    _DeviceWidget.RefreshSync();
                 }
 
                 // Same steps again for the Event3 setpoints.
                 if (eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent3")
                 {
                     EnumDataItem eventItem = eventArgs.Item as EnumDataItem;
-                    if (eventItem.CurrentEnumDataValue is not null)
-                    {
-                        VariableDefinition Var_Def = Device.GetVariableDefinition(eventItem.CurrentEnumDataValue.Name);
-                        if (Var_Def is not null)
-                        {
-                            SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent3", Var_Def.Unit);
-                            SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent3", Var_Def.Unit);
-                            _DeviceWidget.RefreshSync();
-                        }
-                    }
+                    string unit = string.Empty;
+                    if (eventItem.CurrentEnumDataValue is not null)
+                    {
+                        VariableDefinition Var_Def = Device.GetVariableDefinition(eventItem.CurrentEnumDataValue.Name);
+                        if (Var_Def is not null)
+                        {
+                            unit = Var_Def.Unit;
+                        }
+                    }
+                    SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent3", unit);
+                    SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent3", unit);
+                    _DeviceWidget.RefreshSync();
                 }
 
                 // Same steps for the Event4 setpoints.
                 if (eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent4")
                 {
                     EnumDataItem eventItem = eventArgs.Item as EnumDataItem;
-                    if (eventItem.CurrentEnumDataValue is not null)
-                    {
-                        VariableDefinition Var_Def = Device.GetVariableDefinition(eventItem.CurrentEnumDataValue.Name);
-                        if (Var_Def is not null)
-                        {
-                            SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent4", Var_Def.Unit);
-                            SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent4", Var_Def.Unit);
-                            _DeviceWidget.RefreshSync();
-                        }
-                    }
+                    string unit = string.Empty;
+                    if (eventItem.CurrentEnumDataValue is not null)
+                    {
+                        VariableDefinition Var_Def = Device.GetVariableDefinition(eventItem.CurrentEnumDataValue.Name);
+                        if (Var_Def is not null)
+                        {
+                            unit = Var_Def.Unit;
+                        }
+                    }
+                    SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent4", unit);
+                    SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent4", unit);
+                    _DeviceWidget.RefreshSync();
                 }
 
                 // Same steps for the Event5 setpoints, the last of the five.
                 if (eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent5")
                 {
                     EnumDataItem eventItem = eventArgs.Item as EnumDataItem;
-                    if (eventItem.CurrentEnumDataValue is not null)
-                    {
-                        VariableDefinition Var_Def = Device.GetVariableDefinition(eventItem.CurrentEnumDataValue.Name);
-                        if (Var_Def is not null)
-                        {
-                            SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent5", Var_Def.Unit);
-                            SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent5", Var_Def.Unit);
-                            _DeviceWidget.RefreshSync();
-                        }
-                    }
+                    string unit = string.Empty;
+                    if (eventItem.CurrentEnumDataValue is not null)
+                    {
+                        VariableDefinition Var_Def = Device.GetVariableDefinition(eventItem.CurrentEnumDataValue.Name);
+                        if (Var_Def is not null)
+                        {
+                            unit = Var_Def.Unit;
+                        }
+                    }
+                    SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent5", unit);
+                    SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent5", unit);
+                    _DeviceWidget.RefreshSync();
                 }
             }
         }
